Setting up a time clock employee means saving a pay period and a login, and today these can only be stored through two independent calls. If the login insert fails after the pay period insert succeeds, the pay period stays behind without a login, and the caller has to clean up.

Please make it possible to store both for one employee as a single all-or-nothing operation. If either part fails or reports that it stored nothing, neither may remain. The result should be the total row count, 0 when nothing was kept, or -1 when a count was not reported. The existing calls must keep working as they do.

Today InsertPayOrder and InsertTimeClockLogin each attach a command to a connection, open it, run one procedure and hand back the ExecuteNonQuery count. The business layer calls them separately, one with employeeDetails and one with employeeLogin. Neither of them opens a transaction around its ExecuteNonQuery, so by the time the second call begins, whatever the first procedure wrote is probably already permanent.

That leaves a gap in the middle. Suppose the pay period procedure reports 1 and the login procedure then raises an error, perhaps because the user name is taken. Under the present code the caller holds a 1 from the first call and an exception from the second, and the pay period row remains with no login beside it. Retrying the whole setup may then fail or produce a second pay period, depending on the procedure. The caller can only compensate with a separate delete, and that delete can fail as well.

The two inserts have to share one connection and one SqlTransaction, so the natural home for this is the data access class. The business layer cannot get there by combining the existing methods, since neither accepts a connection or a transaction. I add one method, InsertPayOrderAndLogin, which takes both entities, opens the connection, begins the transaction, and runs the same two procedures with the same parameter names the single inserts use.

I considered giving the existing inserts an optional transaction argument. That would push SqlClient objects up into the business layer and make each method responsible for knowing whether it owns its connection, which complicates cleanup in both. An ambient TransactionScope is another route, but it probably needs an extra assembly reference in the project, and SqlTransaction already comes from the namespace this class uses for its connections. A dedicated method keeps the ownership rule simple: whoever opens the connection closes it.

A single SqlCommand is enough for both steps. The connection, the transaction and the stored procedure command type are set once, and between the steps I clear the parameters and change the command text. The clear matters, because without it the login procedure would also receive the pay period parameters, plus a duplicate @Employee_Id. The pay period goes first, then the login; I know of nothing that demands the opposite order, but whether the tables depend on each other still has to be checked against the database.

The return value needs care, because there are now two counts and ExecuteNonQuery gives -1 when a procedure suppresses them. Adding blindly would turn 1 and -1 into 0, which reads as nothing stored when both steps may well have succeeded. So I commit only when neither count is 0, and then return -1 if either is negative and the sum otherwise. With counts of 1 and 1 the caller gets 2. With 1 and 0 the transaction is never committed and the caller gets 0, whereas two separate calls would have returned 1 and 0 and kept the pay period. With 1 and -1 both are committed and the result is -1.

For the failure path I rely on disposing the transaction in the finally block, ahead of the command and the connection. SqlTransaction rolls back on Dispose when it has not been committed, and that single statement covers both an exception and the 0 case. An explicit Rollback in a catch block could itself throw on a broken connection and hide the error that actually matters. If Open or BeginTransaction throws, the transaction variable is still null, so the dispose is guarded. Exceptions reach the caller unchanged, which is why no catch block is needed.

Two limits remain. The method sends the employee id from each entity, just as the two parameters are documented, and does not compare them; the parameter description says the login belongs to the same employee. Also, if a procedure suppresses its counts and silently skips its insert, -1 cannot reveal that, so the commit goes ahead. A procedure that performs its own rollback would end the outer transaction too, and I expect that to surface as an error, though the procedures should be checked for it.

The surrounding comments have to keep pace. The header says write methods return the ExecuteNonQuery count, so it needs the exception spelled out. The comment in UpdatePayOrder says entity field changes must be made in both methods, and that becomes three. The two single inserts get a short pointer to the combined one, while their statements and results stay exactly as they are. The business layer will need its own method before the screens can benefit; that is separate work.

Tests need a database with the two procedures, or simple substitutes for them. They should pin down that a login error leaves no pay period row and reaches the caller, that a login count of 0 also leaves no pay period row and yields 0, that two successful inserts of one row each yield 2 with both rows present, and that a suppressed count yields -1 with the work committed. A check that the login procedure receives only its own three parameters would guard the reuse of the command.

@@ -3,7 +3,8 @@
  * from DALConnections.GetConnectionString and a stored procedure command with named parameters,
  * then releases both in a finally block. Read methods fill and return a DataSet through a
  * SqlDataAdapter. Write methods open the connection themselves and return the ExecuteNonQuery
- * count. No state is kept between calls, so the methods can be called in any order.
+ * count. InsertPayOrderAndLogin is the exception: it runs two procedures in one transaction and
+ * combines their counts. No state is kept between calls, so the methods can be called in any order.
  */
 namespace DALSytaNix
 {
@@ -238,7 +239,9 @@
 
                 sqlCommand.Connection = sqlConnection;
                 // Unlike the read methods, ExecuteNonQuery needs an open connection, so it is
-                // opened explicitly here.
+                // opened explicitly here. No transaction is started, so the pay period stays saved
+                // even if a login insert that follows fails. InsertPayOrderAndLogin stores both
+                // together.
                 sqlConnection.Open();
                 // Returns the number of rows affected as reported by the server. A procedure
                 // running with SET NOCOUNT ON yields -1, so the number alone does not prove that a
@@ -290,7 +293,8 @@
                 sqlCommand.Connection = sqlConnection;
                 sqlConnection.Open();
                 // The count follows the same rules as in InsertPayOrder: rows affected, or -1 when
-                // the procedure suppresses counts.
+                // the procedure suppresses counts. InsertPayOrderAndLogin covers the case where the
+                // login must be stored together with a pay period.
                 executionStatus = sqlCommand.ExecuteNonQuery();
 
                 return executionStatus;
@@ -312,6 +316,71 @@
             }
         }
                 
+        /// <summary>
+        /// Insert pay period and timeclock login details of one employee in a single transaction
+        /// </summary>
+        /// <param name="employeeDetails">employeeId and pay period values</param>
+        /// <param name="employeeLogin">employeeId, username and password of the same employee</param>
+        /// <returns> Total rows affected, 0 if nothing was kept, -1 if a count was not reported </returns>
+        public static int InsertPayOrderAndLogin(WELVITRATimeClockEmployee employeeDetails, WELVITRATimeClockLogin employeeLogin)
+        {
+            int executionStatus = 0;
+            SqlCommand sqlCommand = new SqlCommand();
+            SqlConnection sqlConnection = new SqlConnection(DALConnections.GetConnectionString());
+            SqlTransaction sqlTransaction = null;
+
+            try
+            {
+                sqlConnection.Open();
+                sqlTransaction = sqlConnection.BeginTransaction();
+                sqlCommand.Connection = sqlConnection;
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+
+                sqlCommand.CommandText = "USP_CALLETIX_TimeClock_InsertPayPeriodByEmpId";
+                sqlCommand.Parameters.AddWithValue("@Employee_Id", employeeDetails.EmployeeId);
+                sqlCommand.Parameters.AddWithValue("@Employee_Pay_Period_Regular", employeeDetails.EmployeePayPeriodRegular);
+                sqlCommand.Parameters.AddWithValue("@Employee_Pay_Period_OverTime", employeeDetails.EmployeePayPeriodOverTime);
+                sqlCommand.Parameters.AddWithValue("@Employee_Pay_Period_PTO", employeeDetails.EmployeePayPTO);
+                int payOrderStatus = sqlCommand.ExecuteNonQuery();
+
+                // The command is reused, so the pay period parameters must go first.
+                sqlCommand.Parameters.Clear();
+                sqlCommand.CommandText = "USP_CALLETIX_TimeClock_Insertlogin";
+                sqlCommand.Parameters.AddWithValue("@Employee_Id", employeeLogin.EmployeeId);
+                sqlCommand.Parameters.AddWithValue("@UserName", employeeLogin.UserName);
+                sqlCommand.Parameters.AddWithValue("@Password", employeeLogin.Password);
+                int loginStatus = sqlCommand.ExecuteNonQuery();
+
+                // A count of 0 means one part stored nothing, so neither part is committed. A
+                // count of -1 is unknown and must not be added to the other one.
+                if (payOrderStatus != 0 && loginStatus != 0)
+                {
+                    sqlTransaction.Commit();
+                    executionStatus = (payOrderStatus < 0 || loginStatus < 0) ? -1 : payOrderStatus + loginStatus;
+                }
+
+                return executionStatus;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (sqlTransaction != null)
+                {
+                    sqlTransaction.Dispose();
+                }
+
+                sqlCommand.Dispose();
+
+                if (sqlConnection.State == ConnectionState.Open)
+                {
+                    sqlConnection.Close();
+                }
+
+                sqlConnection.Dispose();
+            }
+        }
+
         /// <summary>
         /// Update timeclock login details based on employeeId
         /// </summary>
@@ -414,8 +483,8 @@
 
             try
             {
-                // Takes the same parameter set as InsertPayOrder, so changes to the entity fields
-                // must be made in both methods.
+                // Takes the same parameter set as InsertPayOrder and InsertPayOrderAndLogin, so
+                // changes to the entity fields must be made in all three methods.
                 sqlCommand.CommandText = "USP_CALLETIX_TimeClock_UpdatePayPeriodByEmpId";
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.Parameters.AddWithValue("@Employee_Id", employeeDetails.EmployeeId);
